Settings can only be read back as text. Code that keeps a whole number in a setting has to format it on the way in and parse it on the way out, and each place must choose its own culture and decide what blank or garbled text means. Please let callers store a whole number and read it back as one, both where the setting must exist and where it may be absent. Blank should count as missing. Text that is not a usable number should raise an error naming the setting, even when absence is allowed. Existing text access must stay as it is.

Every public reader here hands back a string: GetTextSettingIfFound and GetNonBlankTextSettingIfFound return string?, GetTextSetting and GetNonBlankTextSetting return string. On the writing side, SetSetting puts whatever value it is given under the name of the enum member. So the class moves text in and out, and a setting that is really a count or a limit has no representation of its own. The conversion is left to whoever calls it.

That gap matters because the conversion carries decisions that ought to be made once. The caller must pick a culture for formatting, pick one again for parsing, and decide what to do with blank text and with text that does not parse. If two callers of the same setting choose differently, they disagree about a row they share. The culture is the subtle one: the sign of a negative number comes from the current culture, so a plain ToString() followed by a plain parse under another culture is not guaranteed to round trip.

I want the number to go through the existing text path and not through a second one. Writing becomes a thin method that formats a long with the invariant culture and passes the string to SetSetting. The version installer already gives SetSetting the result of a ToString() call, so a string is an accepted argument there. The write still runs inside whatever BeginWriteTran(parentTran) returns and still ends with tran.Complete(), so the outer transaction is honoured exactly as for text, and the stored value remains ordinary text that the text readers can read too.

An alternative is to hand the long to SetSetting directly and let the database layer convert it. I decide against that, because it rests on which conversions DbPairValue offers, and that would have to be checked first. Adding an overload of SetSetting that takes a long is also possible, but a call with a numeric argument could then change which method it binds to. A separately named method leaves every present call resolving the way it does now.

For reading, I add one private helper that asks ReadTextSetting for the text with requireNonBlank set to true and passes its own throwIfMissing along. The comment on that method already says that a missing row, a null value and, with requireNonBlank, a blank value all count as missing, which is precisely the rule a number needs, since nothing can be parsed from blank text. The required reader therefore gets the same KeyNotFoundException with the "is missing or blank" wording, and I need no second message for the same condition.

The decision that deserves care is text that is present but is not a number. Returning null from the optional reader would be easy, but it would report a damaged setting as absent, and a caller would probably carry on with its fallback without noticing. So the helper throws a FormatException naming the setting and quoting the text, regardless of throwIfMissing. The flag is about absence, and here the row is found. The comment above the "IfFound" readers says "Both", which stops being right once there is a third, and it promises null only for an absent setting, so I reword it and state the integer exception there.

Some values make this concrete. With "1500" stored, GetNonBlankTextSettingIfFound returns the string "1500" and the caller still has to parse it; the optional integer reader returns 1500 as a long. With three spaces stored, GetTextSettingIfFound returns those three spaces, while the optional integer reader returns null and the required one throws KeyNotFoundException. With "12x" stored, the text readers keep returning "12x", and both integer readers throw FormatException.

I parse with NumberStyles.Integer, which allows a leading sign and surrounding white space but no thousands separators or decimal point. So " 42 ", perhaps written through the text setter, reads as 42, whereas "1.500" is refused and not guessed at. The type is long, so one method covers small and large counts. A value such as "9223372036854775808", one above the largest long, fails to parse and lands in the same FormatException, which is why the message speaks of the supported range and not only of a whole number.

The required reader returns a plain long. The helper returns long?, but with throwIfMissing true the text lookup throws where it would otherwise return null, so the helper never yields null on that path and taking Value is safe. The only new import is System.Globalization. None of the text methods changes its signature or body, so the classes that hold an instance for their own setting enums are unaffected.

A test should write 0, -5, long.MinValue and long.MaxValue and read each back, with the current culture switched between write and read to one that has a different negative sign. It should also pin an absent and a blank row for both readers, and "12x" and the overflowing value for both, checking that the optional reader throws there instead of returning null. One last check is worth having: after storing 1500 as a number, GetTextSetting returns "1500", which fixes the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GeneralDatabaseShared
@@ -48,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Stores a whole number as its invariant-culture text, so the row reads the same whatever
+		/// culture the writer or the reader runs under. The text readers can read it too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetIntegerSetting(IDbWriteOps parentTran, T setting, long newValue) =>
+			SetSetting(parentTran, setting, newValue.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
 		/// A missing row, a null value and (with requireNonBlank) a blank value all count as missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,8 +74,23 @@
 		}
 
 		/// <summary>
-		/// Both "IfFound" readers pass throwIfMissing as false, so an absent setting comes back as
-		/// null and not as an error.
+		/// A blank value counts as missing, since no number can be read from it.
+		/// Text that is present but is not a whole number (or does not fit a long) throws a
+		/// FormatException whatever throwIfMissing says: the setting is there, but unusable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		long? ReadIntegerSetting(IDbReadOps parentTran, T setting, bool throwIfMissing) {
+			var text = ReadTextSetting(parentTran, setting, true, throwIfMissing);
+			if (text == null)
+				return null;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+				throw new FormatException($"Setting {setting} is not a whole number in the supported range: '{text}'.");
+			return number;
+		}
+
+		/// <summary>
+		/// All "IfFound" readers pass throwIfMissing as false, so an absent setting comes back as
+		/// null and not as an error. The integer one still throws on text that is not a number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string? GetTextSettingIfFound(IDbReadOps parentTran, T setting) => 
@@ -79,6 +103,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string? GetNonBlankTextSettingIfFound(IDbReadOps parentTran, T setting) => 
 			ReadTextSetting(parentTran, setting, true, false);
+
+		/// <summary>
+		/// Reads a whole number; null if the setting is missing or blank.
+		/// Throws a FormatException if the stored text is not a whole number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetIntegerSettingIfFound(IDbReadOps parentTran, T setting) =>
+			ReadIntegerSetting(parentTran, setting, false);
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetTextSetting(IDbReadOps parentTran, T setting) => 
@@ -88,5 +120,13 @@
 		public string GetNonBlankTextSetting(IDbReadOps parentTran, T setting) => 
 			ReadTextSetting(parentTran, setting, true, true)!;
 
+		/// <summary>
+		/// Reads a whole number that has to be there: a missing or blank setting throws a
+		/// KeyNotFoundException, and text that is not a whole number a FormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetIntegerSetting(IDbReadOps parentTran, T setting) =>
+			ReadIntegerSetting(parentTran, setting, true)!.Value;
+
 	}
 }
